Components can get hold of their current target, but nothing more. To learn where it is or how far away it is, each one has to guard against a missing target and measure between centres itself, and it is easy to do that differently from one component to the next.

Let any component ask whether it has a target, where the target's centre is, how far a target or other entity is, and whether either is within a given range. The exact limit counts as in range. With no target there is no position, the distance is infinite and no range matches. Existing behaviour stays unchanged.

The base class gives a component its target through TargetEntity, which reads the navigation component and hands back that component's TargetEntity, or null when there is no navigation component. That is where the help stops. A component that wants to act on the target, for example only once it is close enough, receives a bare TileEntity that may be null and has to work out the rest.

The owning entity is treated differently: CenterPosition already spares a component from going through its own position. The other end of the measurement has no such shortcut, so every range question repeats the same three steps: check for null, reach the target's centre, and compare against the component's own centre. Each step leaves room for disagreement. One component may count the exact limit as in range while another does not, and one may forget the null case altogether.

I want the answer to live here because both ends of the measurement are already available from this class. Putting it on the navigation component would be the obvious alternative, but TargetEntity is virtual, so a subclass is free to choose its target some other way. A projectile is a plausible candidate, though whether it does so still has to be checked. Anything measured inside navigation would ignore such an override.

For that reason HasTarget, TargetCenterPosition, DistanceToTarget and IsTargetInRange all take the target from TargetEntity and never from Navigation directly. An override then changes every answer at once, and they cannot contradict each other about which entity is meant. Each of them also reads the property only once per call. TargetCenterPosition holds the result in a local, so an override that computes its target cannot return an entity for the null check and null for the position a moment later.

Underneath sit two general methods, DistanceTo and IsInRange, which take any TileEntity. The target versions simply pass the target along. I prefer this to target-only helpers because a component that is still choosing between candidates has the same question before anything has become the target, and a single measuring rule should serve both.

The missing target needs a deliberate answer. For the distance I choose positive infinity, since zero would read as being right on top of the target, and minus one would pass any check of the form distance below limit. For the position there is no harmless vector to return: the world origin is a real place, and falling back to the component's own centre would look like a target standing on it. TargetCenterPosition is therefore a nullable Vector3, which makes the caller face the absence explicitly.

Infinity has one trap. Comparing infinity with an infinite limit using less-than-or-equal gives true, so a component with an unlimited range would be told that a nonexistent target is in range. IsInRange therefore tests for null before it compares, and a null entity is never in range whatever the limit. A negative range needs no special treatment, because a distance is never below zero and the comparison simply fails.

Take a component whose entity has its centre at (0, 0, 0) and a target centred at (3, 0, 4). Today TargetEntity returns that entity and the component must do the arithmetic itself. With the new members HasTarget is true, TargetCenterPosition holds (3, 0, 4) and DistanceToTarget is 5. IsTargetInRange(5f) is true because the limit is inclusive, while IsTargetInRange(4.5f) is false. Now take an entity without a navigation component, with TargetEntity not overridden. Today the property returns null, and it still does. HasTarget is then false, TargetCenterPosition has no value, DistanceToTarget is float.PositiveInfinity, and IsTargetInRange is false even when it is passed float.PositiveInfinity.

The distance is a straight line between centres on all three axes. It takes no account of how many tiles an entity covers, so a large building is measured to its middle and not to its nearest edge. That suits a base class that knows only centres, but it could surprise somebody expecting edge-to-edge reach, so the comment on DistanceTo says so. I use Vector3.Distance and not a squared comparison because the distance itself is one of the answers, and having IsInRange build on it keeps the two from drifting apart.

The rule about SetParent holds for the new members as well. Before a parent is set, measuring to a real entity reads CenterPosition and throws NullReferenceException, like the existing properties. I do not soften that, because a component that measures before it belongs to an entity is a mistake worth hearing about. DistanceTo and IsInRange with a null argument answer without touching the parent, so they do not throw. The comment on the private field speaks only of properties, and it should now cover distance checks too.

Compatibility is mostly a matter of names. No existing signature or result changes: TargetEntity keeps its body, and its note about the missing navigation component moves into the summary, where the override rule belongs too. DronePadEntity, EntityMinion and EntityProjectile derive from this class, and they inherit the new members without having to do anything. If some subclass already declares a member with one of these names, its own version hides the inherited one and the compiler warns, so a quick search through the subclasses is worthwhile.

Tests should pin down the inclusive boundary, the value just beneath it, and the missing target across all four target members, including the infinite range. One more case deserves its own test: a small subclass that overrides TargetEntity and has no navigation component, to prove that the position, distance and range answers follow the override. A final check that DistanceTo gives 0 for the component's own entity confirms that both ends are measured from the same point.

@@ -1,8 +1,9 @@
 /*
  * Base class for per-entity components. It holds the owning TileEntity and exposes shortcuts to
  * that entity's template, world, tiles, position and sibling components, all read through the
- * entity. Because of this, every accessor needs SetParent to have been called first. Subclasses
- * override the empty hooks for ticking, view setup, layout load and save, and removal.
+ * entity. Because of this, every accessor needs SetParent to have been called first. Components
+ * can also ask where their current target is and whether an entity is within a given range.
+ * Subclasses override the empty hooks for ticking, view setup, layout load and save, and removal.
  */
 using System;
 using System.Collections;
@@ -11,8 +12,8 @@
 public abstract class EntityComponent
 {
 	/// <summary>
-	/// Stays null until SetParent runs. Until then, any property that reads through it throws
-	/// NullReferenceException.
+	/// Stays null until SetParent runs. Until then, any property or distance check that reads
+	/// through it throws NullReferenceException.
 	/// </summary>
 	private TileEntity _entity;
 
@@ -148,6 +149,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Centre of the owning entity. DistanceTo and the range checks measure from this point.
+	/// </summary>
 	public Vector3 CenterPosition
 	{
 		get
@@ -156,13 +160,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns null when there is no navigation component, or when it reports no target. Subclasses
+	/// may override this, so every other target member reads the target from here.
+	/// </summary>
 	public virtual TileEntity TargetEntity
 	{
 		get
 		{
 			EntityNavigation navigation = this.Navigation;
-			// Returns null when there is no navigation component.
 			return (!(navigation == null)) ? navigation.TargetEntity : null;
+		}
+	}
+
+	public bool HasTarget
+	{
+		get
+		{
+			return this.TargetEntity != null;
+		}
+	}
+
+	/// <summary>
+	/// Has no value when there is no target.
+	/// </summary>
+	public Vector3? TargetCenterPosition
+	{
+		get
+		{
+			TileEntity target = this.TargetEntity;
+			return (target != null) ? new Vector3?(target.Position.Center) : null;
+		}
+	}
+
+	/// <summary>
+	/// Positive infinity when there is no target.
+	/// </summary>
+	public float DistanceToTarget
+	{
+		get
+		{
+			return this.DistanceTo(this.TargetEntity);
 		}
 	}
 
@@ -187,6 +225,36 @@
 		this._entity = parent;
 	}
 
+	/// <summary>
+	/// Straight-line distance between the centres of the two entities. The tiles they cover are not
+	/// taken into account. Returns positive infinity when the given entity is null.
+	/// </summary>
+	public float DistanceTo(TileEntity entity)
+	{
+		if (entity == null)
+		{
+			return float.PositiveInfinity;
+		}
+		return Vector3.Distance(this.CenterPosition, entity.Position.Center);
+	}
+
+	/// <summary>
+	/// A distance equal to the range counts as in range. A null entity is never in range, not even
+	/// when the range is infinite.
+	/// </summary>
+	public bool IsInRange(TileEntity entity, float range)
+	{
+		return entity != null && this.DistanceTo(entity) <= range;
+	}
+
+	/// <summary>
+	/// Same rules as IsInRange, applied to the current target. False when there is no target.
+	/// </summary>
+	public bool IsTargetInRange(float range)
+	{
+		return this.IsInRange(this.TargetEntity, range);
+	}
+
 	public virtual void Tick(float deltaTime)
 	{
 	}
